Comparing two material descriptions only says whether they match. Any mismatch gives the same answer, so code that holds a material and a second version of it cannot tell a revised set of characteristics from a different properties block, or from a mismatch on the base side. Callers should be able to ask which of these parts differ, and get every differing part at once, not just the first. Comparing with nothing should count as differing everywhere. The existing comparison must keep its results and its order of checks, since other code depends on them.

A material description is built from nested parts on top of a base, and the comparison covers all of it. CompareTo checks the base first, then the type, then Characteristics, then Description. Any mismatch returns 1 and only a full match returns 0. That is enough for a yes or no question, but the knowledge of which check failed is lost as soon as the method returns.

The loss matters because the parts mean different things. A difference only in Characteristics is what one gets when the numbers of a material are revised, while a difference in Description concerns the block that holds the name. Code that wants to refresh values in the first case and treat the second as another material gets the same 1 for both. It can compare the two parts by hand, but then it repeats the checks this class already defines, and it has no direct way to ask for the base comparison on its own, because CompareTo is overridden here.

My first thought is to let CompareTo return different non-zero numbers. I reject that. The return value of CompareTo has a conventional meaning as an ordering, callers may well test for exactly 1, and a single number chosen at the first failure still hides the later parts. A separate question deserves a separate method, so I want a public GetDifferences that takes another REXMaterialDBDescription and returns a set of flags.

The flags follow the checks one to one: Base, Characteristics and Description, with None for a full match and All for the three together. They are powers of two, 1, 2 and 4, so they combine freely. I name the last one after the Description property rather than after its type, since that is the name a caller uses to reach the part. I call the first one Base rather than something about databases, because it reports exactly what the base comparison says and should promise no more than that.

An example with values: take two descriptions that match, both named C30, and set E to 3.4e10 in the characteristics of the second. Today CompareTo gives a non-zero answer, which is 1, and nothing else. GetDifferences gives Characteristics, the value 2, for the same pair. If the second one also has a properties block that does not match, CompareTo still says 1, while the new method gives Characteristics and Description together, the value 6. For the untouched pair the answers are 0 and None.

I considered having CompareTo call the new method and test the result for None. It would remove some repetition, but it would also change what gets evaluated. CompareTo stops at the first mismatch, so a description whose later part is absent can still be compared today if an earlier check fails. GetDifferences has to look at every part to be complete. Keeping CompareTo's code exactly as it stands is the safer choice, and the price is three short checks that appear in both methods. Its comment only needs a pointer to the more detailed question.

A null argument needs a defined answer. In CompareTo an object that is not a material description fails the type check and counts as a mismatch. The typed parameter of GetDifferences rules out foreign types at compile time, which leaves only null, and I return All for it before anything else runs. That is the natural reading: there is no part in which the material agrees with nothing. It also means the base comparison never receives null from this method.

The parts of the description itself are a different matter. GetDifferences calls CompareTo on Characteristics and on Description, so both have to exist on the instance being asked. The comment on the parameterless constructor already says that it creates them so that certain members have objects to read, and GetDifferences belongs in that list. I do not want to invent a meaning for a missing part here, because CompareTo does not have one either.

One thing still has to be checked: whether the base comparison looks at the material name as well. If it does, a renamed material reports Base along with Description. That would be accurate, as both comparisons really fail, but a caller looking for renames should then test for the Description flag rather than for equality with it.

Tests should pin down None for two equal descriptions, Characteristics alone after E changes, and both part flags when the two parts differ together, because that last case separates this method from one that stops early. All for null is worth a line too. A final check that None goes with a CompareTo result of 0, and any other value with 1, keeps the two methods from drifting apart. Existing comparisons, such as those that expect 0 for equal materials, need no adjustment.

@@ -3,7 +3,8 @@
  * block of doubles and a REXMaterialProperties block holding the name. NAME forwards to the
  * properties part. GetName, the identity parameters and the identity composite all key the
  * material on that name together with DBName. The constructors build both parts from one source,
- * while CompareTo requires the base, the type and both parts to match.
+ * while CompareTo requires the base, the type and both parts to match. GetDifferences tells which
+ * of the base and the two parts do not match.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,31 @@
 
 namespace REX.ContentGenerator.Families
 {
+    /// <summary>
+    /// Names the parts in which two material descriptions differ. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum REXMaterialDifferences
+    {
+        /// <summary>
+        /// Every part matches.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The comparison made by the base class does not match.
+        /// </summary>
+        Base = 1,
+        /// <summary>
+        /// The Characteristics parts do not match.
+        /// </summary>
+        Characteristics = 2,
+        /// <summary>
+        /// The Description parts do not match.
+        /// </summary>
+        Description = 4,
+        All = Base | Characteristics | Description
+    }
+
     [Serializable()]
     public class REXMaterialDBDescription : REXDBDescription
     {
@@ -68,7 +94,8 @@
         }
 
         /// <summary>
-        /// Creates both parts so that NAME, CompareTo and FillDBParams have objects to read.
+        /// Creates both parts so that NAME, CompareTo, GetDifferences and FillDBParams have objects
+        /// to read.
         /// </summary>
         public REXMaterialDBDescription()
         {
@@ -143,7 +170,7 @@
         /// <summary>
         /// Checks the base first, then the type, then Characteristics, then Description. Any
         /// mismatch returns 1, and only a full match returns 0. Because base.CompareTo runs before
-        /// the type test, it receives obj of any type.
+        /// the type test, it receives obj of any type. GetDifferences tells which parts mismatch.
         /// </summary>
         public override int CompareTo(object obj)
         {
@@ -167,6 +194,35 @@
                 return 1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Makes the same part checks as CompareTo, but does not stop at the first mismatch: every
+        /// part that differs from desc is set in the result. A null desc differs in all parts.
+        /// </summary>
+        public REXMaterialDifferences GetDifferences(REXMaterialDBDescription desc)
+        {
+            if (desc == null)
+            {
+                return REXMaterialDifferences.All;
+            }
+
+            REXMaterialDifferences res = REXMaterialDifferences.None;
+            if (base.CompareTo(desc) != 0)
+            {
+                res |= REXMaterialDifferences.Base;
+            }
+
+            if (Characteristics.CompareTo(desc.Characteristics) != 0)
+            {
+                res |= REXMaterialDifferences.Characteristics;
+            }
+
+            if (Description.CompareTo(desc.Description) != 0)
+            {
+                res |= REXMaterialDifferences.Description;
+            }
+            return res;
         }
 
         public override Object Clone()
